Two AvailableUpdates objects can compare as equal even though their ids belong to different kinds of item. A pending update for form 1 equals a pending update for catalog 1, and moving an id from the end of one category to the start of the next makes no difference either. These objects say what has to be updated, so treating them as the same can hide a real change. Equality should hold only when every category contains the same ids. The order of ids within a category, and repeated ids, should keep counting as they do now.

AvailableUpdates gets its equality from the ValueObject base, which compares whatever GetEqualityComponents yields. Today that method runs seven loops, from FormIds through ProjectIds, and yields the bare ids one after another. Nothing in the output says where one category ends and the next begins. The categories are therefore lost before the base class compares anything, and two objects are equal as soon as their ids, read end to end, happen to match.

The simplest failing case is an object with only form 1 pending against an object with only catalog 1 pending. Under the present loops both yield the single component 1, so they are equal. A less obvious case is FormIds {1, 2} with CatalogIds {3} against FormIds {1} with CatalogIds {2, 3}. Both yield 1, 2, 3 and are equal again, although id 2 is a form in one and a catalog in the other. It does not matter that the loops keep a fixed category order, because the boundaries between the categories can still slide.

This matters because the kind of item is half of what the object says. The form page asks DoesFormHaveUpdates about a form id and its list ids, so a catalog id and a form id with the same number are not interchangeable. The account mapper also handles all seven categories separately when it turns them into strings. A test that compares an account before and after storage would probably miss two categories being swapped there, if the ids still read the same end to end.

I want each category to announce its size before its ids. With exactly seven categories in a fixed order, and each count saying how many ids follow, the sequence can be read back in only one way, so different contents cannot give the same components. For form 1 alone the components become 1, 1, 0, 0, 0, 0, 0, 0, and for catalog 1 alone 0, 1, 1, 0, 0, 0, 0, 0. In the second example they become 2, 1, 2, 1, 3 followed by five zeros, against 1, 1, 2, 2, 3 followed by five zeros. Both pairs are now unequal.

I considered a marker between categories instead. An integer marker such as -1 could collide with an id, since nothing here restricts the values, and a null marker would lean on how the base class treats null components. Pairing every id with a category name would work too, but it brings in a second component type where plain integers do the job. Counts keep every component an int, as it is now.

To avoid writing the count step seven times, I put the seven sequences in one private list, IdsByCategory, in the order the loops use today. Empty categories have to stay in that list and yield a zero, because dropping them would bring back the confusion between form 1 and catalog 1. Since the properties are typed as IEnumerable, I copy each one to an array before yielding its length. That way the sequence is read once per comparison, as it is now, and the count agrees with the ids after it even if a caller supplied a lazy sequence. The constructor already turns null arguments into empty arrays, so no null check is needed.

Order within a category stays significant: FormIds {1, 2} and FormIds {2, 1} are unequal today and remain so. Duplicates also still count. I leave both alone, because the documentation states the ordering rule and the fault is only about categories. An object with nothing pending now yields seven zeros instead of no components, and two such objects still compare as equal. Hash codes probably derive from the same components and so take new values, which is harmless unless something stores them, and that would be an odd thing to do.

Tests should pin down both example pairs as unequal, and two separately built objects with the same ids in the same categories as equal with matching hash codes. I would add two empty objects as equal, and a reordered category as unequal, so that the ordering rule is not altered by accident. The two comments that describe the flat sequence have to change with the code, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps seven id sequences, one per kind of item with pending updates, and answers whether there
  * is anything to update and whether a given form is affected. The constructor turns each null
  * argument into an empty array, so every property can be enumerated without null checks. Equality
- * comes from the ValueObject base, which compares the flattened id sequence that
- * GetEqualityComponents yields.
+ * comes from the ValueObject base, which compares the sequence that GetEqualityComponents yields:
+ * for each category the number of its ids, then the ids themselves. Two instances are therefore
+ * equal only when every category holds the same ids in the same order.
  */
 namespace sysaVia.Authentication
 {
@@ -48,6 +49,21 @@
         public IEnumerable<int> ProjectIds { get; }
 
         /// <summary>
+        /// The seven sequences in the order they are declared above. Empty ones are included, so a
+        /// position in this list always stands for the same category.
+        /// </summary>
+        private IEnumerable<IEnumerable<int>> IdsByCategory => new[]
+        {
+            FormIds,
+            CatalogIds,
+            ListIds,
+            AssetIds,
+            BusinessIds,
+            JobIds,
+            ProjectIds
+        };
+
+        /// <summary>
         /// Enumerates every sequence on each call and counts duplicates as separate updates; for
         /// example, FormIds {4, 4} with JobIds {9} and the rest empty gives 3.
         /// </summary>
@@ -66,18 +82,21 @@
         public bool DoesFormHaveUpdates(int formId, IEnumerable<int> listIds) => FormIds.Contains(formId) || ListIds.Intersect(listIds).Any();
 
         /// <summary>
-        /// Yields ids category by category, in stored order within each, so the same ids held in a
-        /// different order give a different component sequence.
+        /// Yields, category by category, the number of ids and then the ids in stored order. The
+        /// count marks where a category ends, so an id never passes for one of another category; for
+        /// example, FormIds {1} alone and CatalogIds {1} alone give different sequences. The same ids
+        /// held in a different order within a category also give a different component sequence.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            foreach (var f in FormIds) { yield return f; }
-            foreach (var c in CatalogIds) { yield return c; }
-            foreach (var l in ListIds) { yield return l; }
-            foreach (var a in AssetIds) { yield return a; }
-            foreach (var b in BusinessIds) { yield return b; }
-            foreach (var j in JobIds) { yield return j; }
-            foreach (var p in ProjectIds) { yield return p; }
+            foreach (var category in IdsByCategory)
+            {
+                // Read the sequence only once, so that the count always matches the ids after it.
+                var ids = category.ToArray();
+
+                yield return ids.Length;
+                foreach (var id in ids) { yield return id; }
+            }
         }
     }
 }
